Recording a start or stop hotkey in the settings window is fragile. Once Set is clicked, the capture stays open indefinitely. It survives the window losing focus and even the window closing, so a key press much later can be swallowed or saved as a hotkey without the user meaning it. The button also says "Press keys…" throughout. A rejected combination gets no feedback, and held modifiers are not shown. The capture should end on its own when the user walks away, and the button should show what is happening while keys are pressed.

Today a capture starts when `BeginCapture` stores `_capturing` and `_captureButton`, sets the label to "Press keys…" and focuses the button. Only two things end it: Escape, or a combo that is valid while the data context is a `MainViewModel`. Both go through `CancelCapture`. Until one of them happens, `OnPreviewKeyDown` marks every key press as handled. Nothing ties the capture to the window's focus or lifetime, and nothing limits how long it lasts.

That causes two problems. The first is stale captures. Suppose the user clicks Set, switches to another application and comes back later to type somewhere in the settings window. Their first keystrokes are swallowed by the preview handler, and a valid one is stored as the start or stop hotkey. The window can also be closed mid-capture, and the state is simply left behind. The second problem is feedback. When the combo is null, or non-null but not `IsValid`, the code sets `e.Handled` and returns or falls through without changing anything. The label stays "Press keys…", so the user cannot tell a rejected combination from an unrecognised key press.

I want the capture to behave like a short session with clear edges. It should end when the window is deactivated, when it closes, or after a stretch of inactivity. While it is open, the button text should reflect the last thing pressed.

For the timeout I use a `DispatcherTimer`. It ticks on the UI thread, so its handler can call `CancelCapture` directly and touch the button without marshalling. A one-shot `Task.Delay` would need a dispatcher hop and a cancellation token for every restart, which is more machinery than this needs. The timer is created once in the constructor with a fixed interval and started or restarted per capture. `CancelCapture` stops it, and because every exit path already goes through `CancelCapture`, Escape, success, deactivation and timeout all leave it stopped. I restart it on every key press during a capture, not only at `BeginCapture`. That way someone slowly assembling a chord is never cut off; the capture only expires after ten seconds with no keys at all.

For focus and lifetime, I override `OnDeactivated` and `OnClosed` so they cancel before calling the base. Deactivation is the case that actually matters for stray keys. Closing mostly makes sure the timer is stopped and the button label is restored. I considered cancelling when the capture button loses keyboard focus. The handler is a window-level preview, though, and focus can move around inside the window for reasons unrelated to the user's intent, so window activation is the more honest boundary. `ChromeWindow` probably derives from `Window` without sealing these overrides, and calling base keeps whatever it does there.

For feedback, the null branch keeps its behaviour: the key is swallowed and the capture stays open. It now also writes the currently held modifiers into the button. A small static helper turns `Keyboard.Modifiers` into "Ctrl", "Alt", "Shift", "Win" joined with "+" and a trailing "+…". When nothing is held, the helper returns the original "Press keys…". I build the string myself because `ModifierKeys.ToString()` gives "Control, Shift", which does not match the hotkey style the user will see once `Format()` runs. A non-null combo that fails `IsValid` now sets the label to "Not allowed – try again" and leaves the capture open. Success still goes through `SetStartHotkey`/`SetStopHotkey` and `CancelCapture` exactly as before, so the stored format is unchanged. A valid combo with a data context that is not a `MainViewModel` still does nothing, as it does today.

Two examples. The user clicks Set for start and holds Ctrl. Today `FromKeyPress` probably returns null for a bare modifier, and the label stays "Press keys…". With the new lines it reads "Ctrl+…". If Shift is then added it reads "Ctrl+Shift+…". That assumes WPF has already folded the pressed key into `Keyboard.Modifiers` when the preview event fires, which I believe it does but still need to confirm by running it. In the second example, the user clicks Set, alt-tabs away and returns. Today the capture is still armed. With the new lines, deactivation has already cancelled it and the button reads "Set" again.

Edge cases: `CancelCapture` is called from `BeginCapture` itself, and stopping the timer there before restarting it is harmless. Deactivation or closing with no capture open just restores nothing and stops an idle timer. The timer's Tick only fires while it is running, so it cannot cancel a capture the user has already finished. Escape keeps its path and does not restart the timer, because it returns before that point. The construction site that builds the window with a plain `new SettingsWindow()` keeps working, since the constructor signature does not change.

A test should cover several things: the label changes for a modifier-only press; the label changes for an invalid combo while `_capturing` stays set; a valid combo still calls the right view-model setter and restores "Set"; deactivation clears the capture; and the capture clears after the interval elapses with no key presses but not when keys keep arriving.

@@ -18,9 +18,15 @@
 {
     private string? _capturing;
     private System.Windows.Controls.Button? _captureButton;
+    private readonly System.Windows.Threading.DispatcherTimer _captureTimer;
+    private static readonly System.TimeSpan CaptureTimeout = System.TimeSpan.FromSeconds(10);
+
     public SettingsWindow()
     {
         InitializeComponent();
+        // An idle capture ends on its own so a forgotten "Press keys…" cannot grab a later key.
+        _captureTimer = new System.Windows.Threading.DispatcherTimer { Interval = CaptureTimeout };
+        _captureTimer.Tick += (_, _) => CancelCapture();
     }
 
     private void SetStartKey_Click(object sender, System.Windows.RoutedEventArgs e) => BeginCapture("start", SetStartKeyButton);
@@ -35,13 +41,35 @@
         _captureButton = button;
         button.Content = "Press keys…";
         System.Windows.Input.Keyboard.Focus(button);
+        RestartCaptureTimer();
     }
 
     private void CancelCapture()
     {
+        _captureTimer.Stop();
         if (_captureButton != null) _captureButton.Content = "Set";
         _capturing = null;
         _captureButton = null;
+    }
+
+    private void RestartCaptureTimer()
+    {
+        _captureTimer.Stop();
+        _captureTimer.Start();
+    }
+
+    protected override void OnDeactivated(System.EventArgs e)
+    {
+        // A capture left open while another window has focus would swallow the next key press
+        // made here, long after the user stopped thinking about it.
+        CancelCapture();
+        base.OnDeactivated(e);
+    }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        CancelCapture();
+        base.OnClosed(e);
     }
 
     protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
@@ -62,9 +90,18 @@
         }
 
         var combo = HotkeyInterop.FromKeyPress(raw, System.Windows.Input.Keyboard.Modifiers);
+        // Any key press counts as activity, so the capture only times out once the user stops
+        // pressing keys.
+        RestartCaptureTimer();
         // A null result still swallows the key but leaves the capture open, so the user can keep
-        // pressing keys.
-        if (combo == null) { e.Handled = true; return; }
+        // pressing keys; the button shows the modifiers held so far.
+        if (combo == null)
+        {
+            if (_captureButton != null)
+                _captureButton.Content = DescribeHeldModifiers(System.Windows.Input.Keyboard.Modifiers);
+            e.Handled = true;
+            return;
+        }
 
         if (combo.IsValid && DataContext is MainViewModel vm)
         {
@@ -72,6 +109,21 @@
             else vm.SetStopHotkey(combo.Format());
             CancelCapture();
         }
+        else if (!combo.IsValid && _captureButton != null)
+        {
+            // Keep the capture open but tell the user this combination was rejected.
+            _captureButton.Content = "Not allowed – try again";
+        }
         e.Handled = true;
     }
+
+    private static string DescribeHeldModifiers(System.Windows.Input.ModifierKeys mods)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        if ((mods & System.Windows.Input.ModifierKeys.Control) != 0) parts.Add("Ctrl");
+        if ((mods & System.Windows.Input.ModifierKeys.Alt) != 0) parts.Add("Alt");
+        if ((mods & System.Windows.Input.ModifierKeys.Shift) != 0) parts.Add("Shift");
+        if ((mods & System.Windows.Input.ModifierKeys.Windows) != 0) parts.Add("Win");
+        return parts.Count == 0 ? "Press keys…" : string.Join("+", parts) + "+…";
+    }
 }
